When a track piece lacks its end marker, or the special cars' panels cannot find the older garage's car panels, scene setup dies with a bare null reference or carries on half done. It should stop with an error naming the entry and what is missing, so scene list mistakes are quick to trace.

Both spots look an object up by name and trust the result. The piece shaping finds `locator1` and sets its position at once, so a piece without that child gives a NullReferenceException that does not say which piece it was. The special cars' branch chains from the panel's parent to `Garage/carpanel` and its `UIPanelManager` in two statements, so a missing `ArrumaPaineisCarros` and a missing `carpanel` raise the same anonymous exception.

The third case is worse. If `carpanel` exists but carries no `UIPanelManager`, `cars` is null and nothing stops there: an existing `arrange.panelManager` differs from null, so its object is destroyed and null is stored in its place. The failure then probably surfaces later, away from its cause. The check on `cars` therefore has to come before that destruction, so that a bad setup leaves the arranger's own manager alone.

I throw instead of skipping the entry. Skipping would leave a piece whose end was never placed, or special cars outside the garage's panels, and either would look like a game bug. InvalidOperationException fits, since the arguments are fine and the scene around them is not. For piece 9 without its marker, the present code gives only a null reference; the new text reads "Track piece 9 has no locator1 child to place its end at". For special car panel 0 with no car panels made, the message says there is no `Garage/carpanel` beside the arranger and points at the order of the scene's roots, which is probably the usual cause.

Correctly built scenes follow the same path with the same values. The exception type does change for broken ones, so it still has to be checked that the scene fill does not catch NullReferenceException on purpose. A panel with no parent at all still fails as it does now. Tests should pin the piece number in the first message, all three wordings for the car panels, and that `arrange.panelManager` survives when `carpanel` lacks its manager.

@@ -387,6 +387,8 @@
 		Vector3 end = radius == 0 ? new Vector3(0f, rise, -PieceLength)
 			: new Vector3(-Math.Sign(turn) * r * (1f - (float)Math.Sqrt(0.5)), 0f, -r * (float)Math.Sqrt(0.5));
 		Transform locator = piece.transform.Find("locator1");
+		if (locator == null)
+			throw new InvalidOperationException("Track piece " + id + " has no locator1 child to place its end at");
 		locator.localPosition = end;
 		locator.localRotation = Quaternion.Euler(0f, turn, 0f);
 	}
@@ -418,7 +420,17 @@
 		if (field == "carrosFeatured")
 		{
 			ArrumaPaineisCarros arrange = ((Component)entry).transform.parent.GetComponent<ArrumaPaineisCarros>();
-			UIPanelManager cars = arrange.transform.parent.Find("Garage/carpanel").GetComponent<UIPanelManager>();
+			if (arrange == null)
+				throw new InvalidOperationException("Special car panel " + i + " is not under an ArrumaPaineisCarros object");
+			// (checked before anything is moved or destroyed: Garage has to have made its car panels by now)
+			Transform beside = arrange.transform.parent;
+			Transform carpanel = beside == null ? null : beside.Find("Garage/carpanel");
+			if (carpanel == null)
+				throw new InvalidOperationException("Special car panel " + i + ": no Garage/carpanel beside " + arrange.name
+					+ " (is Garage listed before ArrumaPaineisCarros in the scene's roots?)");
+			UIPanelManager cars = carpanel.GetComponent<UIPanelManager>();
+			if (cars == null)
+				throw new InvalidOperationException("Special car panel " + i + ": Garage/carpanel has no UIPanelManager");
 			if (arrange.panelManager != null && arrange.panelManager != cars)
 				Object.DestroyImmediate(arrange.panelManager.gameObject);
 			arrange.panelManager = cars;
